A name tree node hands out its least and greatest keys only as a bare list of strings, so anyone walking down from a node to a key has to compare those bounds by hand for each child. Let a caller ask a node which of its direct children covers a given key, with a clear empty answer when none does. Existing entries and validation should behave as before.

A node exposes its bounds through EntryLimits, which reads the atomic string array on first use, keeps it in atoLimits and returns it as an IList<string>. That is all the help it gives. To choose the branch for a key, a caller fetches the limits of each child, checks that a pair is really there, and picks a comparison. The last step is easy to get wrong, because a culture-aware comparison does not follow the order of a name tree. Some parts of the program hold a bare NameTreeNodeElement<StreamElement> for their resources, so the node itself is a sensible place for this.

I want a FindKid method on the node that returns the first child whose limits cover the key, and a private LimitsCover helper that answers for one node. I keep it to a single level. A caller can repeat the step to go deeper, and one call cannot run forever on a damaged tree whose children loop back. Returning the value itself would mean reading key text out of the name pairs, which is a larger job. I also prefer a plain scan to a binary search: the scan copes with a child that comes back null, and it does not depend on the children being sorted correctly.

Take two children with limits "Alpha" to "Kilo" and "Lima" to "Zulu". Today EntryLimits gives those pairs and the caller does the rest. With FindKid, "Mike" fails the upper bound of the first child and passes both bounds of the second, so the second child comes back. "Laa" falls between "Kilo" and "Lima" and gives null. "apple" also gives null, because string.CompareOrdinal places lower-case letters after "Zulu", whereas a culture-aware comparison would normally put it inside the first child. Ordinal order matches the byte order of plain ASCII keys; keys that mix text encodings could still sort differently, and I accept that limit here.

Both bounds are inclusive, since the least and greatest keys are themselves in the branch. A node whose limits are absent, or do not number exactly two, covers nothing. Treating it as a match would let one malformed child hide a sound one after it, though it does mean that keys under such a child are not found this way. A node with no children returns null as well. A returned child only may hold the key, because limits describe a range and not its contents, so the method's documentation has to say so.

Nothing that exists needs to change: EntryLimits keeps its getter and setter, and the new method only reads. A test should pin down a key equal to each bound, a key inside a range, a key in the gap between two children, the lower-case case, a child with one limit followed by a sound child, and a node without children.

@@ -241,11 +241,48 @@
 
 		#endregion //Entries
 
+		#region Lookup
+
+		/// <summary>
+		/// Finds the direct child node whose limits cover a key.  The child may hold the key but
+		/// is not certain to, as limits only give the range of keys below a node.
+		/// </summary>
+		/// <param name="key">The key to look for</param>
+		/// <returns>The first child covering the key or null if there is none</returns>
+		public NameTreeNodeElement<T> FindKid(string key)
+		{
+			ArrayElement<NameTreeNodeElement<T>> kids = EntryKids;
+			if (kids == null)
+				return null;
+			int kidCount = kids.Count;
+			for (int i = 0; i < kidCount; i += 1)
+			{
+				NameTreeNodeElement<T> kid = kids[i];
+				if (kid != null && kid.LimitsCover(key))
+					return kid;
+			}
+			return null;
+		}
+
+		#endregion //Lookup
+
 		#region Internal
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] ArrayElement<NameTreeNodeElement<T>> mEntryKids;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] ArrayElement<Element> mEntryNames;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] AtomicArrayElement<string> atoLimits;
+
+		bool LimitsCover(string key)
+		{
+			IList<string> limits = EntryLimits;
+			// A node without a proper pair of limits covers nothing, so that it cannot hide a
+			// sound sibling that comes after it.
+			if (limits == null || limits.Count != 2)
+				return false;
+			// Name trees are not sorted by culture, so the comparison is ordinal. Both limits are
+			// keys in the tree and so are inclusive.
+			return string.CompareOrdinal(limits[0], key) <= 0 && string.CompareOrdinal(key, limits[1]) <= 0;
+		}
 
 		Element KidsFactory(Atom atom, IndirectObject host, object context)
 		{
